Zooming in the image preview loses the user's place. Once the image is zoomed and scrolled, every move of the zoom slider throws the view back to the scroll position stored when the image was last fitted. We want slider zooming to hold the middle of the view steady, and the first zoom after opening to start from the middle of the image.

The mouse wheel over the image should also zoom, around the pointer and within the slider's range, instead of scrolling. While fitted, wheel-in should return to the slider's zoom level and wheel-out should do nothing. This applies to both kinds of preview.

The trouble starts with ScrollPosition. It is written in exactly one situation, when the image is fitted to the screen, but it is read back on every zoom. The comment above the restoring lines says they move the scroll rect back to where it was before the fit, which is right for the first zoom after a fit and wrong for every zoom after that. The slider's listener calls ChangeZoom for each value change, so a single drag of the handle restores the old position many times over.

Some numbers make it plain. Take a view of 400x300, an 800x600 sprite at level 1, and a stored ScrollPosition of (0, 0). The user scrolls to the top right, so the normalized position is (1, 1), and then moves the slider to 1.5. The present lines set the size to 1200x900 and then put the scroll rect at (0, 0), the bottom left corner. The user was looking at one corner and ends up at the opposite one.

What should happen is that the point in the middle of the view stays there. At level 1 the view covers 400 to 800 horizontally, so its middle is at 600, which is 0.75 of the image. At level 1.5 that point sits at 900, the left edge of the view belongs at 700, and 800 units are hidden, giving 0.875. Vertically the middle is at 450 of 600, again 0.75; the lower edge belongs at 525 out of 600 hidden, also 0.875. The new lines therefore restore (0.875, 0.875).

The simplest repair would be to read the current normalized position just before resizing and write it back afterwards. That stops the jump to a stale place, but it does not hold the centre: in the example it would keep (1, 1), and the picture would drift towards the corner as it grows. It also has no way to zoom around the pointer, which is what a wheel needs. I prefer to work from a focus point, with the middle of the view as the default.

The calculation belongs before the resize, because it needs the share of the image that lies at the focus point at the old size. GetFocusedScrollPosition takes the new size, finds that share and the distance from the view's lower left corner to the focus, and turns them into a scroll position between 0 and 1. The existing lines that write ScrollPosition to the scroll rect then serve both cases: the stored place when leaving the fit, and the computed one when the image is already zoomed.

I measure against the scroll rect's viewport and fall back to the scroll rect's own transform when no viewport is assigned. The sum assumes that ImageRectTransform is what the scroll rect scrolls, and that the image and the view share one scale. The way the fit stretches the image over its parent suggests that this is so, but the prefab should be checked for it.

The stored position needs care at the start as well. It begins as Vector2.zero, and the fit branch overwrites it even when the image is already fitted, as happens on opening. A fitted image has nothing to scroll, so whatever is read then says nothing about the user's place. I start it at (0.5, 0.5) and save only when the image was zoomed before the fit. The first zoom then begins in the middle, and going from zoomed to fitted and back still returns to the remembered place.

For the wheel, the obvious move is to implement the scroll interface on the previewer itself. I expect that to fail quietly: a scroll event climbs from the graphic under the pointer to the first object that handles it, and the scroll rect is such an object and would probably be met first. Reading the wheel in an Update method would avoid that, but then the scroll rect would still pan on the same notch, and the code would depend on which input backend the project uses.

So a very small component goes on the image's own object and passes the event on. It sits below the scroll rect, receives the wheel first and leaves dragging alone, because it handles nothing but scrolling. An EventTrigger would look like less code, but it takes every kind of event, including drags, and would stop the user from panning. The cost of my choice is that the wheel zooms only while the pointer is over the image, not over an empty margin around a small one.

The wheel changes the slider's value rather than calling ChangeZoom with a level of its own. That keeps the handle in step with the picture, and the slider's limits apply without a second clamp. One notch moves 0.05 of the slider's range, so a slider from 0.5 to 3 moves by 0.125. I limit the event's vertical delta to between -1 and 1, since input modules may report larger numbers per notch, while a trackpad can send fractions that should remain small steps.

Because the slider's listener knows nothing of a pointer, the focus travels in a nullable field that is set just before the value changes and cleared just after. If the slider is already at its limit, the value does not change, the listener does not run and the picture stays put. In the example above, a pointer in the top right corner of the view has a share of 1, and the position comes out as (1, 1), so that corner stays under the pointer.

While the image is fitted, a notch inwards does what the fit button does: it goes to the slider's current level and the stored position. I do not try to hold the pointer there, because the stretched rect may not match the drawn picture if the image keeps its aspect ratio. A notch outwards is ignored, as jumping to a zoom level when the user asks for less would be odd. For a tiny sprite the slider's level may be smaller than the fit, a quirk the fit button already has.

Both ways of opening a preview carry the same four listeners, and the wheel has to work in both. Rather than add a third copy of everything, I gather the wiring in WirePreviewControls and call it from each. In the bundle case it still runs after the load coroutine has started, so the order holds. The dialog module opens previews through these same methods, and their signatures are untouched. What a notch does before a slow bundle image has arrived deserves a check, though the slider is open to the same moment.

Tests should pin the example: from (1, 1) at level 1, the slider at 1.5 gives about (0.875, 0.875) and not the stored place. They should also cover fitting and returning, the first zoom at the middle, a notch at the slider's maximum, and a notch outwards while fitted. One corner remains: if the slider allows level 0, the image has no size, its share reads as 0, and a single large jump from there lands at the lower left. Small steps recover, because an image smaller than the view has its share measured afresh each time.

@@ -1,8 +1,9 @@
 /*
  * Shows a sprite in a fading overlay where the user can zoom, fit to screen, rotate, and for
  * file-backed images save the rotation. Each OpenImagePreview overload fades the canvas in from
- * zero alpha and wires the background, zoom slider, fit and rotate controls to the private
- * handlers. The sprite-based overloads also wire the save button. The bundle overload loads the
+ * zero alpha and wires the background, zoom slider, fit and rotate controls and the mouse wheel
+ * to the private handlers. Slider zooming holds the middle of the view steady, wheel zooming the
+ * point under the pointer. The sprite-based overloads also wire the save button. The bundle overload loads the
  * sprite in a coroutine and fits it once loading ends. ChangeZoom shares OriginalSize,
  * IsZoomFitActive and ScrollPosition between fit and zoom calls, and closing fades out and then
  * destroys the whole object.
@@ -13,6 +14,7 @@
 using TMPro;
 
 using UnityEngine;
+using UnityEngine.EventSystems;
 using UnityEngine.UI;
 
 using SellaTro.Utilities.FileIO;
@@ -51,10 +53,18 @@
         /// </summary>
         private bool IsZoomFitActive = true;
         /// <summary>
-        /// Scroll position saved when fitting, so that a later zoom returns the view to the same
-        /// place.
-        /// </summary>
-        private Vector2 ScrollPosition = Vector2.zero;
+        /// Scroll position of the zoomed image. It is saved when fitting, so that a later zoom
+        /// returns the view to the same place, and starts at the middle of the image.
+        /// </summary>
+        private Vector2 ScrollPosition = new Vector2(0.5f, 0.5f);
+        /// <summary>
+        /// World position that stays in place while zooming. Null means the middle of the view.
+        /// </summary>
+        private Vector3? ZoomFocus = null;
+        /// <summary>
+        /// Share of the zoom slider's range that one notch of the mouse wheel covers.
+        /// </summary>
+        private const float WheelZoomStep = 0.05f;
         /// <summary>
         /// File that the save button writes to. When it is null or empty, rotating never reveals
         /// the save button.
@@ -79,6 +89,58 @@
             Title.text = _Title;
             PreviewImage.sprite = _Image;
 
+            WirePreviewControls();
+
+            SaveImageButton.onClick.AddListener(() =>
+            {
+                SaveImageRotation();
+            });
+            // Hidden until a rotation of an existing file makes saving possible.
+            SaveImageButton.gameObject.SetActive(false);
+
+            ChangeZoom(0, true);
+
+            LeanTween.alphaCanvas(PreviewerCanvas, 1.0f, 0.5f);
+        }
+
+        /// <summary>
+        /// Forwards to the sprite overload using the Image's current sprite.
+        /// </summary>
+        public void OpenImagePreview(string _Title, Image _Image, string _Filename)
+        {
+            OpenImagePreview(_Title, _Image.sprite, _Filename);
+        }
+
+        /// <summary>
+        /// Filename is cleared here, so an image loaded this way never offers saving after a
+        /// rotation.
+        /// </summary>
+        public void OpenImagePreview(string _Title, string _ImageFileName, string _BundleID, string _BundleIDItem)
+        {
+            Filename = null;
+
+            PreviewerCanvas.alpha = 0;
+            PreviewerCanvas.gameObject.SetActive(true);
+
+            Title.text = _Title;
+
+            // The image loads in a coroutine, so the fit to screen runs once the load has finished.
+            StartCoroutine(LoadImageThenFit(CS_UtilitiesModule.UtilitiesModuleInstance.GetCurrentImage(PreviewImage, _ImageFileName, _BundleID, _BundleIDItem, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetAssetBundle, "newcampaignicon")));
+
+            WirePreviewControls();
+
+            SaveImageButton.gameObject.SetActive(false);
+
+            LeanTween.alphaCanvas(PreviewerCanvas, 1.0f, 0.5f);
+        }
+
+        /// <summary>
+        /// Wires the controls that every preview offers. When fitted, the fit button returns to
+        /// the slider's zoom level; otherwise it fits to the screen.
+        /// </summary>
+        private void WirePreviewControls()
+        {
+
             BackgroundImageButton.onClick.AddListener(() =>
             {
                 CloseImagePreviewer();
@@ -91,8 +153,6 @@
 
             ZoomFitButton.onClick.AddListener(() =>
             {
-                // When fitted, this returns to the slider's zoom level; otherwise it fits to the
-                // screen.
                 if (IsZoomFitActive)
                     ChangeZoom(ZoomSlider.value, false);
                 else
@@ -104,68 +164,52 @@
                 RotateImage(true);
             });
 
-            SaveImageButton.onClick.AddListener(() =>
-            {
-                SaveImageRotation();
-            });
-            // Hidden until a rotation of an existing file makes saving possible.
-            SaveImageButton.gameObject.SetActive(false);
-
-            ChangeZoom(0, true);
-
-            LeanTween.alphaCanvas(PreviewerCanvas, 1.0f, 0.5f);
-        }
-
-        /// <summary>
-        /// Forwards to the sprite overload using the Image's current sprite.
-        /// </summary>
-        public void OpenImagePreview(string _Title, Image _Image, string _Filename)
-        {
-            OpenImagePreview(_Title, _Image.sprite, _Filename);
-        }
-
-        /// <summary>
-        /// Filename is cleared here, so an image loaded this way never offers saving after a
-        /// rotation.
-        /// </summary>
-        public void OpenImagePreview(string _Title, string _ImageFileName, string _BundleID, string _BundleIDItem)
-        {
-            Filename = null;
-
-            PreviewerCanvas.alpha = 0;
-            PreviewerCanvas.gameObject.SetActive(true);
-
-            Title.text = _Title;
-
-            // The image loads in a coroutine, so the fit to screen runs once the load has finished.
-            StartCoroutine(LoadImageThenFit(CS_UtilitiesModule.UtilitiesModuleInstance.GetCurrentImage(PreviewImage, _ImageFileName, _BundleID, _BundleIDItem, CS_GlobalData.GlobalDataInstance.GameStatesData.GameStatesJSON.CurrentGameSetAssetBundle, "newcampaignicon")));
-
-            BackgroundImageButton.onClick.AddListener(() =>
-            {
-                CloseImagePreviewer();
-            });
-
-            ZoomSlider.onValueChanged.AddListener((float _ZoomLevel) =>
-            {
-                ChangeZoom(_ZoomLevel, false);
-            });
-
-            ZoomFitButton.onClick.AddListener(() =>
-            {
-                if (IsZoomFitActive)
+            // Placed on the image itself, so that the wheel reaches it before the scroll rect.
+            ImageRectTransform.gameObject.AddComponent<CS_ImageScrollCatcher>().OnScrolled = ZoomWithWheel;
+        }
+
+        /// <summary>
+        /// Zooms around the pointer by moving the slider, whose listener applies the new level and
+        /// whose range limits it. When fitted, scrolling in returns to the slider's zoom level and
+        /// scrolling out does nothing.
+        /// </summary>
+        private void ZoomWithWheel(PointerEventData _EventData)
+        {
+            // Input modules report different amounts per notch, so one event counts as one notch at most.
+            float Notch = Mathf.Clamp(_EventData.scrollDelta.y, -1.0f, 1.0f);
+
+            if (IsZoomFitActive)
+            {
+                if (Notch > 0)
                     ChangeZoom(ZoomSlider.value, false);
-                else
-                    ChangeZoom(0, true);
-            });
-
-            RotateImageButton.onClick.AddListener(() =>
-            {
-                RotateImage(true);
-            });
-
-            SaveImageButton.gameObject.SetActive(false);
-
-            LeanTween.alphaCanvas(PreviewerCanvas, 1.0f, 0.5f);
+                return;
+            }
+
+            Vector3 PointerPosition;
+            if (RectTransformUtility.ScreenPointToWorldPointInRectangle(ImageRectTransform, _EventData.position, _EventData.enterEventCamera, out PointerPosition))
+                ZoomFocus = PointerPosition;
+
+            ZoomSlider.value += Notch * WheelZoomStep * (ZoomSlider.maxValue - ZoomSlider.minValue);
+            ZoomFocus = null;
+        }
+
+        /// <summary>
+        /// Returns the scroll position that keeps the focus point in place once the image has the
+        /// given size. Must be called before the image is resized.
+        /// </summary>
+        private Vector2 GetFocusedScrollPosition(Vector2 _ZoomedSize)
+        {
+            RectTransform View = ImageScrollRect.viewport != null ? ImageScrollRect.viewport : (RectTransform)ImageScrollRect.transform;
+            Vector3 Focus = ZoomFocus ?? View.TransformPoint(View.rect.center);
+
+            // Where the focus lies on the image (0 to 1), and how far it is from the view's lower left corner.
+            Vector2 ImageShare = Rect.PointToNormalized(ImageRectTransform.rect, ImageRectTransform.InverseTransformPoint(Focus));
+            Vector2 ViewOffset = (Vector2)View.InverseTransformPoint(Focus) - View.rect.min;
+            Vector2 HiddenSize = _ZoomedSize - View.rect.size;
+
+            return new Vector2(
+                Mathf.InverseLerp(0.0f, HiddenSize.x, ImageShare.x * _ZoomedSize.x - ViewOffset.x),
+                Mathf.InverseLerp(0.0f, HiddenSize.y, ImageShare.y * _ZoomedSize.y - ViewOffset.y));
         }
 
         /// <summary>
@@ -204,8 +248,10 @@
 
             if (_FitToScreen)
             {
-                // Saves where the user was scrolled so that the zoom branch can restore it.
-                ScrollPosition = new Vector2(ImageScrollRect.horizontalNormalizedPosition, ImageScrollRect.verticalNormalizedPosition);
+                // Saves where the user was scrolled so that the zoom branch can restore it. An
+                // image that is already fitted has no scroll position worth saving.
+                if (!IsZoomFitActive)
+                    ScrollPosition = new Vector2(ImageScrollRect.horizontalNormalizedPosition, ImageScrollRect.verticalNormalizedPosition);
 
                 //To fit image to screen - move anchors to cover all, and return size delta to Zero
                 ImageRectTransform.anchorMin = new Vector2(0, 0);
@@ -223,11 +269,16 @@
                     ImageRectTransform.anchorMax = new Vector2(0.5f, 0.5f);
                     ImageRectTransform.anchoredPosition = new Vector2(0, 0);
                 }
+                else
+                {
+                    // Already zoomed, so the view follows the focus point instead of the saved place.
+                    ScrollPosition = GetFocusedScrollPosition(_ZoomLevel * OriginalSize);
+                }
 
                 //To zoom to desired level - recompute image size to be sizedelta * zoomlevel
                 ImageRectTransform.sizeDelta = new Vector3(_ZoomLevel * OriginalSize.x, _ZoomLevel * OriginalSize.y);
 
-                //Move the scroll rect back to where it was before we zoomfit'ed
+                //Move the scroll rect to the focused place, or back to where it was before we zoomfit'ed
                 ImageScrollRect.horizontalNormalizedPosition = ScrollPosition.x;
                 ImageScrollRect.verticalNormalizedPosition = ScrollPosition.y;
             }
@@ -267,5 +318,24 @@
         }
 
         #endregion
+
+        #region SUPPORTING CLASSES
+
+        /// <summary>
+        /// Passes mouse wheel events on the image to the previewer and leaves dragging to the
+        /// scroll rect.
+        /// </summary>
+        private class CS_ImageScrollCatcher : MonoBehaviour, IScrollHandler
+        {
+            internal Action<PointerEventData> OnScrolled = null;
+
+            public void OnScroll(PointerEventData _EventData)
+            {
+                if (OnScrolled != null)
+                    OnScrolled(_EventData);
+            }
+        }
+
+        #endregion
     }
 }
